Replacing a code unit is not safe against failure. Importing a unit into the repository deletes the stored files before the new ones are copied in. Fetching a unit into a folder deletes the earlier copy there before copying. Deleting a unit removes its two files one at a time. Any error part way through can leave a half pair or no unit at all. Importing from the repository folder itself destroys the unit outright. Replacing, fetching and deleting should each be all or nothing: on failure or cancellation the directory stays as it was.

Each of the three write paths changes files in place. PutCodeUnitAsync gets every file in the repository that matches the lowercased GUID followed by a dot and any extension, deletes them all, checks cancellation, and then calls File.Copy twice, once for the manifest and once for the .cdu. GetCodeUnitAsync scans destDir for a manifest whose TypeId matches, deletes it and its same-named .cdu, checks cancellation, and then copies the pair in. DeleteCodeUnitAsync confirms both files exist and calls File.Delete on each in turn. None of these steps is undone when a later one fails.

The results are easy to spell out. If the second File.Copy in PutCodeUnitAsync fails, for example because the disk is full or the source .cdu is locked, the repository holds a new manifest with no payload. The old pair is already gone. If the first copy fails, the unit has vanished from the repository completely. GetCodeUnitAsync can fail in the same way. The old comment also documents a worse case. File.Copy does not overwrite, so a target name that already exists and is not the old copy raises IOException. By that point the old copy has already been deleted, so the caller gets a RepositoryException and loses the working copy as well.

One input shows the Put problem most clearly. Take typeId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and pass the repository directory itself as srcDir. The TypeId scan finds 3f2504e0-…-3301.manifest in the repository, and the .cdu beside it exists. The delete loop then removes both of those files. File.Copy(manPath, …) then runs on a file that no longer exists, throws FileNotFoundException, and the caller gets a RepositoryException with the unit gone. GetCodeUnitAsync has the same flaw when destDir is the repository directory. The matched old copy is the stored pair itself, which is deleted before it can be copied.

What I want is a standard staged replace. First the new content is copied into temporary files in the target directory. Only then are the existing files moved aside, still in the same directory. Next the staged copies are moved onto their final names, and the set-aside files are deleted only at the end. If anything fails before that last step, the rollback deletes what was moved in, deletes the staged copies still waiting, and moves the set-aside files back under their own names. Every move stays inside one directory, so each one is a rename and not a copy. A rename is the cheapest step and the least likely to fail part way.

I am putting this in one private static helper, ReplaceFiles, in the Implementation region. It takes a target directory, the source paths, the matching target paths and the files to be replaced. All three public methods can use it. Put and Get pass two sources and two targets. Delete passes no sources and its two files as the files to replace, so it just sets both aside and then drops them. Delete becomes all or nothing for free. If the second rename fails, the first file is moved back and the pair stays whole. I prefer this over writing three separate pieces of try/rollback code, because the order of steps and the undo logic are the part most likely to go wrong.

Temporary names come from a small helper. It uses a tilde, a fresh GUID in "N" format and a .tmp extension. That keeps them out of the patterns this class uses elsewhere. They never match the GUID-dot-anything pattern in Put, they never end in .manifest, so the scans in Get, Put and EnumCodeUnitsAsync ignore them, and they cannot clash with each other. The Put pattern is evaluated before staging starts in any case.

Cancellation needs some thought. Get already checks the token before it looks for the old copy, and Put already checks it before the delete section. I keep both of those checks. Each method's second check moves into the helper, after staging and before any existing file is touched. If the token fires there, only the staged temporaries exist, and the rollback deletes them. The swap itself is never interrupted by cancellation. That is the point: a cancelled call either changes nothing or completes. Delete keeps its own check after confirming both files exist. The helper's extra check there is harmless.

Existing behaviour on error stays the same apart from the lost data. File.Move does not overwrite either. So in Get, a target name that exists and is not part of the old copy still raises IOException. It is still wrapped in RepositoryException by the existing catch. The difference is that the old copy is restored before the exception leaves. OperationCanceledException still reaches the caller unwrapped through the same catch blocks. The ExportFileName lookup now runs before anything in destDir is touched, so a manifest that fails to parse there no longer costs the caller the old copy.

In Put, the full set of GUID-matching files is still what gets replaced, including any extra files with other extensions. The only difference is that they are set aside first and deleted after the new pair is in place, not deleted up front. The two moves onto the canonical names cannot collide, because every file with those names was in that set.

The helper skips entries in the files to replace that do not exist. Get can therefore pass the matched manifest and its ChangeExtension .cdu without checking the .cdu first, which matches the old File.Exists guard. In Get, when the old copy has the same name as the new target, that file is in the set-aside list. The move onto it then succeeds, just as the old delete-then-copy did.

Some cleanup failures should not turn a success into an error. Once both staged files are on their final names, the replacement has happened. So a set-aside file that cannot be deleted is only logged through the existing Log, and the call still succeeds. In the worst case a stray ~….tmp file is left behind. It matches no pattern the class reads. During rollback, each undo step is attempted independently and logged if it fails, and the original exception is rethrown with a bare throw so the existing catch blocks see the same exception type as before.

Next is the srcDir-equals-repository example under the new lines. The manifest and .cdu are copied to two ~….tmp files first, which succeeds because the originals are still there. The originals are then moved aside, the temporaries are renamed to 3f2504e0-…-3301.manifest and .cdu, and the set-aside files are deleted. The call succeeds and the unit is intact. Another case is a Get into a folder holding Valve.manifest and Valve.cdu for this typeId, with useExportFileName true and a failure on the second move. Before, the folder would be left with a new Valve.manifest and no Valve.cdu. Now the new Valve.manifest is deleted, the .cdu temporary is deleted, and the old Valve pair is moved back.

Several comments become false and need rewriting. These are the class header, the Get summary ("first removes any earlier copy"), the cancellation comment in Get that says the check happens "before the copy", the Put comments about deleting every matching file and the copies not clashing, and the Delete comment. The Put summary gains a sentence saying the stored version survives a failed import.

Tests should pin down a few cases. A Put whose srcDir is the repository directory must leave the unit in place. A Get whose target name already exists under an unrelated file must throw RepositoryException and still leave the old copy and the unrelated file untouched. A Put or Get with an already-cancelled token reaching the helper must leave both directories byte for byte unchanged. After any successful call, no ~*.tmp files should remain.

@@ -4,7 +4,9 @@
  * type GUID, one ending in .manifest and one in .cdu. The static methods test whether a folder is
  * or could become a repository and create the marker file. An instance checks the marker once in
  * its constructor and keeps only the directory path. Its async methods then run file work on the
- * thread pool, log failures and wrap unexpected errors in RepositoryException.
+ * thread pool, log failures and wrap unexpected errors in RepositoryException. Writing, replacing
+ * or removing a unit's pair is all or nothing: new files are staged beside the old ones and the
+ * old ones are only set aside until the swap succeeds, so a failure leaves the directory as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,9 @@
         }
 
         /// <summary>
-        /// Copies one unit from the repository into destDir and first removes any earlier copy
-        /// there. With useExportFileName the copies take the ExportFileName from the manifest. For
+        /// Copies one unit from the repository into destDir and replaces any earlier copy there.
+        /// If the copy fails or is cancelled, the earlier copy is left as it was. With
+        /// useExportFileName the copies take the ExportFileName from the manifest. For
         /// example, an ExportFileName of Valve gives Valve.manifest and Valve.cdu instead of the
         /// GUID names.
         /// </summary>
@@ -157,12 +160,13 @@
                     if (!File.Exists(manPath) || !File.Exists(cduPath))
                         throw new NotFoundException(MsgStrings.NotFoundMsg);
 
-                    // Cancellation is checked only at this point and before the copy. Task.Run
-                    // gets no token, so cancellation shows up as the OperationCanceledException
-                    // thrown here.
+                    // Cancellation is checked here and again once the new files are staged, but
+                    // never while they are being swapped in. Task.Run gets no token, so
+                    // cancellation shows up as the OperationCanceledException thrown here or by
+                    // ReplaceFiles.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Delete old version of code unit, if there is one
+                    // Find the old version of the code unit, if there is one
                     var files = Directory.GetFiles(destDir, "*.manifest");
                     string oldCdu = null;
                     // An earlier copy is found by the TypeId inside each manifest, not by its file
@@ -179,27 +183,27 @@
                         {
                         }
                     }
+                    // The old copy is not deleted up front. Its manifest and the .cdu next to it
+                    // with the same base name are only set aside while the new pair is moved in,
+                    // so a failure part way leaves the old copy in place.
+                    var oldFiles = new List<string>();
                     if (oldCdu != null)
                     {
-                        File.Delete(oldCdu);
-                        // The .cdu file removed is the one next to the matched manifest with the
-                        // same base name.
-                        var cduFilepath = Path.ChangeExtension(oldCdu, ".cdu");
-                        if (File.Exists(cduFilepath))
-                            File.Delete(cduFilepath);
-                    }
-
-                    cancellationToken.ThrowIfCancellationRequested();
+                        oldFiles.Add(oldCdu);
+                        oldFiles.Add(Path.ChangeExtension(oldCdu, ".cdu"));
+                    }
 
                     // Copy new code unit
                     var fileBaseName = typeId.ToString().ToLower();
                     if (useExportFileName)
                         fileBaseName = CDUInfo.FromFile(manPath).ExportFileName;
-                    // File.Copy is called without overwrite, so a target that already exists under
-                    // a name that was not removed above raises IOException, which is wrapped in
-                    // RepositoryException.
-                    File.Copy(manPath, Path.Combine(destDir, fileBaseName + ".manifest"));
-                    File.Copy(cduPath, Path.Combine(destDir, fileBaseName + ".cdu"));
+                    // Moving into place does not overwrite, so a target that already exists under
+                    // a name that is not part of the old copy raises IOException, which is wrapped
+                    // in RepositoryException. The old copy is restored before that happens.
+                    ReplaceFiles(cancellationToken, destDir,
+                        new[] { manPath, cduPath },
+                        new[] { Path.Combine(destDir, fileBaseName + ".manifest"), Path.Combine(destDir, fileBaseName + ".cdu") },
+                        oldFiles);
                 }).ConfigureAwait(false);
             }
             catch(ArgumentException ex)
@@ -298,7 +302,8 @@
         }
         /// <summary>
         /// Imports a unit from srcDir into the repository under the canonical lowercased GUID
-        /// names, replacing any stored version.
+        /// names, replacing any stored version. The stored version stays until the new pair is in
+        /// place, so a failed or cancelled import leaves it untouched.
         /// </summary>
         public async Task PutCodeUnitAsync(CancellationToken cancellationToken, Guid typeId, string srcDir)
         {
@@ -336,22 +341,18 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Delete old files
+                    // Replace old files
                     var existingFiles = Directory.GetFiles(_reposDir, typeId.ToString().ToLower() + ".*", SearchOption.TopDirectoryOnly);
-                    // This deletes every repository file whose name is the GUID followed by a dot
-                    // and any extension, not just the two files of the pair.
-                    foreach (var existingFile in existingFiles)
-                    {
-                        File.Delete(existingFile);
-                    }
-
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // Copy manifest and file
-                    File.Copy(manPath, Path.Combine(_reposDir, typeId.ToString().ToLower() + ".manifest"));
-                    // The copies cannot clash because all files matching the GUID were deleted
-                    // above.
-                    File.Copy(cduPath, Path.Combine(_reposDir, typeId.ToString().ToLower() + ".cdu"));
+                    // Every repository file whose name is the GUID followed by a dot and any
+                    // extension is replaced, not just the two files of the pair. They are set
+                    // aside rather than deleted until the new pair is in place. The moves cannot
+                    // clash because every file matching the GUID is set aside first. Staging
+                    // first also makes importing from the repository directory itself safe.
+                    var baseName = typeId.ToString().ToLower();
+                    ReplaceFiles(cancellationToken, _reposDir,
+                        new[] { manPath, cduPath },
+                        new[] { Path.Combine(_reposDir, baseName + ".manifest"), Path.Combine(_reposDir, baseName + ".cdu") },
+                        existingFiles);
                 }).ConfigureAwait(false);
             }
             catch (ArgumentException ex)
@@ -392,10 +393,10 @@
                     if (File.Exists(manPath) && File.Exists(cduPath))
                     {
                         // Cancellation is honored only after both files are confirmed and before
-                        // either is deleted.
+                        // either is touched. Both are set aside before anything is deleted, so a
+                        // failure leaves the pair whole rather than half removed.
                         cancellationToken.ThrowIfCancellationRequested();
-                        File.Delete(manPath);
-                        File.Delete(cduPath);
+                        ReplaceFiles(cancellationToken, _reposDir, new string[0], new string[0], new[] { manPath, cduPath });
                     }
                     else
                     {
@@ -438,6 +439,94 @@
         /// One logger, named after this class, shared by all static and instance methods.
         /// </summary>
         static readonly ILog Log = LogManager.GetLogger("Radius.SiriusCAD.Cloud.FileSysRepositories.FileSysCDURepository");
+
+        /// <summary>
+        /// Puts sources onto targets in dir as one step. Each source is copied to a temporary file
+        /// in dir, every existing file in oldFiles is moved aside, the copies are moved onto their
+        /// targets and only then are the set-aside files deleted. If anything fails before that,
+        /// what was moved in and the staged copies are removed and the set-aside files are moved
+        /// back. Cancellation is checked once, after staging and before anything existing is
+        /// touched.
+        /// </summary>
+        static void ReplaceFiles(CancellationToken cancellationToken, string dir, string[] sources, string[] targets, IEnumerable<string> oldFiles)
+        {
+            var staged = new List<string>();
+            var setAside = new List<KeyValuePair<string, string>>();
+            var placed = new List<string>();
+            try
+            {
+                foreach (var source in sources)
+                {
+                    var tempPath = NewTempPath(dir);
+                    File.Copy(source, tempPath);
+                    staged.Add(tempPath);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                foreach (var oldFile in oldFiles)
+                {
+                    if (!File.Exists(oldFile))
+                        continue;
+                    var backupPath = NewTempPath(dir);
+                    File.Move(oldFile, backupPath);
+                    setAside.Add(new KeyValuePair<string, string>(oldFile, backupPath));
+                }
+
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    File.Move(staged[i], targets[i]);
+                    placed.Add(targets[i]);
+                }
+            }
+            catch
+            {
+                // Undo: drop what was moved in, drop the staged copies still waiting, then bring
+                // the old files back under their own names.
+                foreach (var path in placed)
+                    TryDelete(path);
+                for (int i = placed.Count; i < staged.Count; i++)
+                    TryDelete(staged[i]);
+                foreach (var pair in setAside)
+                {
+                    try
+                    {
+                        File.Move(pair.Value, pair.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(string.Format("Could not restore {0} from {1}", pair.Key, pair.Value), ex);
+                    }
+                }
+                throw;
+            }
+
+            // The new files are in place, so a set-aside file that cannot be deleted is only logged.
+            foreach (var pair in setAside)
+                TryDelete(pair.Value);
+        }
+
+        /// <summary>
+        /// A fresh name in dir for a staged or set-aside file. The leading ~ and the .tmp
+        /// extension keep it clear of the GUID names and of the *.manifest scans.
+        /// </summary>
+        static string NewTempPath(string dir)
+        {
+            return Path.Combine(dir, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Could not delete {0}", path), ex);
+            }
+        }
         #endregion // Implementation
     }
 }
